A swipe or a touch that listeners have been told about does not always get its end. If the input is turned off, or the player's controllers are disabled, while a finger is still on the touchpad, the closing axis update is lost or late, and a swipe made while the input was off can later report a stop nobody saw start. A pointer press and release within one frame never reports the release, and a quick re-press starts a new touch over the old one. Every swipe or touch that was told should end exactly once, even while input is off, and untold ones should stay silent.

The contract I want is simple: whoever hears the start of a gesture hears its end, once, and whoever did not hear the start hears nothing. The present code breaks this in two places, the touchpad swipe and the pointer, and for the same basic reason: what has been told to listeners is not what decides whether the end goes out.

For the swipe, UpdateAxes records m_bAxesMoved whenever it reads non-zero axes, then hands over to RaiseAxes, and it is RaiseAxes that checks m_bIsActive and quietly returns. So the flag means "the axes were seen to move", not "somebody was told". When the axes fall back to zero, the flag is cleared first and RaiseAxes is called afterwards. If the input is off at that moment, the stop is dropped, and since the flag is already false nothing will try again.

Take a player whose axes read (0.6, 0) while the input is active. Listeners get (0.6, 0) with true. A loading screen then sets the input inactive and the finger lifts, so the axes read (0, 0). Today m_bAxesMoved goes to false, RaiseAxes returns early, and the listener still believes the swipe is moving when the input comes back. With the new lines the zero reading finds the swipe marked as delivered, clears the mark, and sends (0.6, 0) with false to the dialogs and to the event.

The mirror case is wrong too. If the whole movement happens while the input is off, m_bAxesMoved is still set. Should the input come back on just before the finger lifts, the zero reading raises a stop for a swipe that was never announced. Once the flag is set only together with a move that really goes out, that stray stop disappears without any special handling.

There is a third variant, through IsPlayerEnabled. UpdateAxes returns before reading anything when the player is not enabled, so a swipe interrupted by that restriction keeps its flag set, and its stop arrives only when the player is enabled again, possibly much later. The check therefore has to guard moves only. The axes are now read for every player, but a disabled one can do no more than finish a swipe that was already told.

I considered ending the swipe at the instant the input is turned off, while the finger is still down. I prefer waiting for the axes to return to zero. The pointer branch already works that way: its held and up branches depend on m_bTouchDelivered and never look at m_bIsActive. Ending early would also cut one physical swipe in two whenever a dialog holds the input only briefly, whereas now the moves simply resume if the finger is still moving when the input is active again.

One detail follows from this. The vector sent with the stop is m_vLastAxes, which today is overwritten by every non-zero reading, delivered or not. I store it only with a delivered move, so the stop repeats the last axes the listeners received. If the last move told was (0.6, 0) and the axes drifted to (0.1, 0) with the input off, the stop carries (0.6, 0). For an uninterrupted swipe the value is the same as before.

The pointer problem is about the shape of the branches. UpdatePointer is a single chain: down, else held, else up. Unity answers these queries per frame, so when the button goes down and up between two frames, both GetMouseButtonDown and GetMouseButtonUp can be true together. The down branch wins, m_bTouchDelivered becomes true, and the up branch is not reached. On the next frame none of the three queries is true, so the touch stays open until some later release.

Say such a tap lands at (400, 300). Today the dialogs get EvMouseButtonDown and the listeners get their down, and that is all: no EvMouseButtonUp and therefore no click, so on a slow frame a dialog button probably looks dead. With the new lines the down goes out, then the button is found not held while the touch is delivered, and the up follows in the same frame. The distance from m_vTouchDownPos is zero, so bClicked is true.

The opposite order needs care, and it is why I cannot just turn the last else into a plain if. When a held button is released and pressed again within one frame, down, up and held are all true. A naive independent up check would announce the new down and then close it at once, although the finger is still there, and the real release would later find nothing to close. So a down that finds m_bTouchDelivered still set first closes the earlier touch, and the up after the down requires that the button is no longer held.

Basing that final check on the button not being held, instead of on GetMouseButtonUp, also closes a touch whose release was never reported, which probably can happen when the application loses focus. I do not want such a touch to count as a click, because nobody let go over a dialog button on purpose. So bClicked additionally asks for GetMouseButtonUp. In the ordinary release that query is what brings today's code into the up branch at all, so the click result there is unchanged.

Since an up can now be sent from two points, I move the down and up work into PointerDown and PointerUp and keep the order inside each: the dialogs first, then the listeners, with the skip notice before the active check on a down. A press while the input is off still sends only the skip notice. If it interrupts a touch that was told, that touch gets its up first, and the new press no longer produces held updates under the old touch's name.

Subscribers need no rewriting, as the event signatures stay as they are. What they may notice is an axis update with false, or an up in the same frame as its down with no held update in between. Award2014PlaneRotator, for instance, listens both to EventTouchUp and to EventGamePadAxisUpdated, and a rotation driven by such a pair is just the kind of code that gets stuck without an end. Whether any axis handler assumes silence while the input is off still has to be checked. I rename the flag to m_bSwipeDelivered so that it matches m_bTouchDelivered, and state the guarantee in the comments on both events.

A test should drive the sequences and count calls. A swipe told, then the input off, then zero axes gives exactly one false. A swipe made entirely with the input off gives nothing, even if it ends after the input is back. A player disabled in the middle of a swipe still gets one stop. For the pointer, down and up in one frame gives one of each and a click, release and re-press in one frame gives up, then down, then a single later up, and a normal press held for several frames gives the same calls as today.

@@ -67,9 +67,9 @@
 	private static int[] m_nMapCategories;		// joystick map category of each player
 	private static int[] m_nJoystickCounts;		// joysticks each player had in the last frame
 	private static bool[,] m_bPressDelivered;	// [player, button]: its press went to EventVirtualButtonPressed
-	private static Vector2[] m_vLastAxes;		// last touchpad axes of each player
-	private static bool[] m_bAxesMoved;
-	private static bool m_bTouchDelivered;
+	private static Vector2[] m_vLastAxes;		// last touchpad axes told of each player
+	private static bool[] m_bSwipeDelivered;	// a move of the player's swipe was told, its stop wasn't yet
+	private static bool m_bTouchDelivered;		// the touch's down was told, its up wasn't yet
 	private static Vector3 m_vTouchDownPos;
 
 	#region Events
@@ -136,13 +136,15 @@
 		remove { m_evTouchPressed -= value; }
 	}
 
+	// A touch whose down was told went up, also while the input is not active; it can be in the frame of its down
 	public static event Action<int> EventTouchUp
 	{
 		add { Init(); m_evTouchUp += value; }
 		remove { m_evTouchUp -= value; }
 	}
 
-	// Touchpad swipe: its axes, true while it moves and once false when it stops, the Rewired player id
+	// Touchpad swipe: its axes, true while it moves and once false when it stops, the Rewired player id.
+	// The stop of a swipe that was told goes out also while the input is not active
 	public static event Action<Vector2, bool, int> EventGamePadAxisUpdated
 	{
 		add { Init(); m_evGamePadAxisUpdated += value; }
@@ -363,7 +365,7 @@
 		m_nJoystickCounts = new int[nPlayers];
 		m_bPressDelivered = new bool[nPlayers, s_anButtonActions.Length];
 		m_vLastAxes = new Vector2[nPlayers];
-		m_bAxesMoved = new bool[nPlayers];
+		m_bSwipeDelivered = new bool[nPlayers];
 		m_bTouchDelivered = false;
 		m_vTouchDownPos = Vector3.zero;
 		ControlsRemapped = false;
@@ -459,75 +461,89 @@
 	private static void UpdateAxes(Rewired.Player player)
 	{
 		int nPlayerId = player.id;
-		if (!IsPlayerEnabled(nPlayerId))
-			return;
-
 		Vector2 vAxes = new Vector2(player.GetAxis(RewiredConsts.Action.TouchpadX), player.GetAxis(RewiredConsts.Action.TouchpadY));
 		if (vAxes != Vector2.zero)
 		{
+			// only moves are held back; a swipe already told stays open until its axes are back to zero
+			if (!m_bIsActive || !IsPlayerEnabled(nPlayerId))
+				return;
+
 			m_vLastAxes[nPlayerId] = vAxes;
-			m_bAxesMoved[nPlayerId] = true;
+			m_bSwipeDelivered[nPlayerId] = true;
 			RaiseAxes(vAxes, true, nPlayerId);
 		}
-		else if (m_bAxesMoved[nPlayerId])
-		{
-			m_bAxesMoved[nPlayerId] = false;
+		else if (m_bSwipeDelivered[nPlayerId])
+		{
+			// the stop of a swipe that was told always goes out, so no listener keeps moving
+			m_bSwipeDelivered[nPlayerId] = false;
 			RaiseAxes(m_vLastAxes[nPlayerId], false, nPlayerId);
 		}
 	}
 
 	private static void RaiseAxes(Vector2 vAxes, bool bMoved, int nPlayerId)
 	{
-		if (!m_bIsActive)
-			return;
-
 		if (TSingleton<DialogManager>.IsSingletonCreated)
 			TSingleton<DialogManager>.singleton.EvAxisUpdated(vAxes, bMoved, nPlayerId);
 		if (m_evGamePadAxisUpdated != null)
 			m_evGamePadAxisUpdated(vAxes, bMoved, nPlayerId);
 	}
 
-	// The pointer: to the dialogs first, then to the touch listeners
+	// The pointer: to the dialogs first, then to the touch listeners. The button may go down and up, or up and
+	// down again, within one frame: a touch whose down was told gets its up in either case
 	private static void UpdatePointer()
 	{
 		int nTouchID = siriRewiredPlayerId;
 		Vector3 vPos = Input.mousePosition;
-		bool bDialogs = TSingleton<DialogManager>.IsSingletonCreated;
+		bool bHeld = Input.GetMouseButton(0);
 
 		if (Input.GetMouseButtonDown(0))
 		{
-			if (m_evSkipPressed != null)
-				m_evSkipPressed(true);
-
-			if (m_bIsActive)
-			{
-				m_bTouchDelivered = true;
-				m_vTouchDownPos = vPos;
-
-				bool bTaken = bDialogs && TSingleton<DialogManager>.singleton.EvMouseButtonDown(nTouchID, vPos);
-				if (m_evTouchDownEx != null)
-					m_evTouchDownEx(nTouchID);
-				if (!bTaken && m_evTouchDown != null)
-					m_evTouchDown(nTouchID);
-			}
-		}
-		else if (Input.GetMouseButton(0) && m_bTouchDelivered)
-		{
-			if (bDialogs)
+			// pressed again before the last touch was told up: end that one first
+			if (m_bTouchDelivered)
+				PointerUp(nTouchID, vPos);
+			PointerDown(nTouchID, vPos);
+		}
+		else if (bHeld && m_bTouchDelivered)
+		{
+			if (TSingleton<DialogManager>.IsSingletonCreated)
 				TSingleton<DialogManager>.singleton.EvMouseButton(nTouchID, vPos);
 			if (m_evTouchPressed != null)
 				m_evTouchPressed(nTouchID);
 		}
-		else if (Input.GetMouseButtonUp(0) && m_bTouchDelivered)
-		{
-			m_bTouchDelivered = false;
-
-			bool bClicked = (vPos - m_vTouchDownPos).magnitude <= CLICK_MAX_DISTANCE;
-			if (bDialogs)
-				TSingleton<DialogManager>.singleton.EvMouseButtonUp(nTouchID, vPos, bClicked);
-			if (m_evTouchUp != null)
-				m_evTouchUp(nTouchID);
-		}
+
+		if (!bHeld && m_bTouchDelivered)
+			PointerUp(nTouchID, vPos);
+	}
+
+	private static void PointerDown(int nTouchID, Vector3 vPos)
+	{
+		if (m_evSkipPressed != null)
+			m_evSkipPressed(true);
+
+		if (!m_bIsActive)
+			return;
+
+		m_bTouchDelivered = true;
+		m_vTouchDownPos = vPos;
+
+		bool bTaken = TSingleton<DialogManager>.IsSingletonCreated
+			&& TSingleton<DialogManager>.singleton.EvMouseButtonDown(nTouchID, vPos);
+		if (m_evTouchDownEx != null)
+			m_evTouchDownEx(nTouchID);
+		if (!bTaken && m_evTouchDown != null)
+			m_evTouchDown(nTouchID);
+	}
+
+	private static void PointerUp(int nTouchID, Vector3 vPos)
+	{
+		m_bTouchDelivered = false;
+
+		// a touch whose release was never reported ends, but doesn't click
+		bool bClicked = Input.GetMouseButtonUp(0) && (vPos - m_vTouchDownPos).magnitude <= CLICK_MAX_DISTANCE;
+		if (TSingleton<DialogManager>.IsSingletonCreated)
+			TSingleton<DialogManager>.singleton.EvMouseButtonUp(nTouchID, vPos, bClicked);
+		if (m_evTouchUp != null)
+			m_evTouchUp(nTouchID);
 	}
 
 	// Joysticks plugged, lost or moved, and the type of the main controller
